Changing a border's color, corner radius and visibility together raises PropertyChanged once per value, so a subscriber such as the workspace reacts up to three times and sees half-applied looks in between. Callers need to group changes with BeginUpdate and EndUpdate, or set all three values through one Update call, and get at most one PropertyChanged at the end. It should name the property if only one changed, carry no property if several did, and not fire if every value is back where it started. Groups may nest, an unmatched EndUpdate is an error, and ungrouped changes behave as today.

Each of the three change callbacks does the same thing: it copies the new value into a private field, marks the settings invalidated and calls RaisePropertyChangedEvent with the property that changed. Nothing connects one callback to the next, so three assignments that belong together are announced as three unrelated changes. The workspace attaches its router to PropertyChanged on the border settings, so it hears each of them, and probably schedules some redraw work every time.

Take a border with radius 0 that is visible, with RaisePropertyChangedEvents true and one handler attached. A caller sets a red brush, then radius 8, then hides the border. Today the handler runs three times, with the color, radius and visibility properties in turn, and on the first run it sees a red border that still has radius 0. With the three assignments inside a group the handler runs once, after the last value is in place, and the event carries a null property because more than one value differs.

Null is not a new convention here. ObservableCollectionPropertyChanged already raises the event with a null property, and its comment says that handlers cannot tell which value changed. Reusing that meaning for several changes at once is better than inventing a second one. I still have to check that the workspace's router copes with a null property, since it may rarely have received one from a border.

The obvious alternative is to queue the events and replay them when the group ends. That keeps each event specific, but the handler still runs three times, which is most of the cost I want to remove. When exactly one property ends up different, though, there is no reason to lose its name, so a group that only touches the radius still reports the radius property.

The second choice is what counts as a change. If I only remember that a property was touched, moving the radius from 0 to 5 and back to 0 inside a group raises an event for nothing. So I keep the value each property had before its first change in the group and compare it with the effective value at the end. Outside a group that sequence raises two events, as it does now; inside one it raises none.

Brushes complicate that comparison. WPF also calls the color callback when an unfrozen brush is modified in place, and then the old and new values are the same object. Comparing the brush with itself at the end would say nothing happened and the event would be lost. For that case I store DependencyProperty.UnsetValue as the remembered value, which never equals an effective value, so the change is always reported. It can report a brush that was modified and then swapped back out, and I accept that: one spare event is better than a missed one.

The invalidated flag should not wait. The new values take effect as soon as they are assigned, so if something paints in the middle of a group it reads them, and the flag has to agree with them. SetInvalidated(true) therefore stays where it is in the callbacks and only the event is held. The price is that the 0, 5, 0 sequence leaves the flag set although no event follows, which at worst probably costs one unnecessary rebuild.

I hold changes ahead of RaisePropertyChangedEvent rather than inside it. That method is protected and virtual, and it receives only a source and a property, not the old value I need. A small private method takes the full event arguments from the callbacks, passes straight through when no group is open, and otherwise remembers the old value. An override then sees one call for each event that is meant to go out, and a subclass that calls the method directly still raises immediately.

The static RaisePropertyChangedEvents flag needs care too. Today a change made while it is false is silent for good. If I held such a change and the flag became true before the group ended, the event would surface late. So a change is only remembered if the flag is true when it happens, and RaisePropertyChangedEvent checks the flag again at the end. A group that closes while the flag is false raises nothing and forgets what it held.

Collection notifications have to join in, or a group could still leak an event halfway. While a group is open, ObservableCollectionPropertyChanged only records that an unnamed change happened, again subject to the flag. At the end that forces an event with a null property, even if one named property changed as well, since naming just that one would be misleading.

Groups nest through a counter, because a helper that groups its own changes may be called from code that already opened a group. Only the outermost EndUpdate raises. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the counter go negative would make later changes look grouped and silence the border, which is much harder to trace than an exception at the faulty call.

The order inside EndUpdate matters for handlers that change the border in response. The counter is already at zero and the held state already cleared when the event goes out, so such a handler gets ordinary immediate events and may open a group of its own without stale entries leaking in. The held state is marked NonSerialized because the class carries the Serializable attribute and a half-finished group is not something to persist.

For the most common case, replacing the whole look, I also want one public call that takes a brush, a radius and a visibility. It opens a group, assigns the three properties and closes the group in a finally block, so an exception on the way cannot leave the border muted. Callers who use BeginUpdate directly should do the same. I considered hooking the BeginInit and EndInit pair that FrameworkElement already offers, but the XAML loader uses it, so every border declared in markup would quietly change its event behaviour.

A test should attach a handler with the flag on and pin down these cases: three ungrouped changes give three named events; the same three in a group give one event with a null property; a lone radius change in a group gives one event naming the radius; 0 to 5 to 0 gives none while the settings still read as invalidated. It should also cover a brush modified in place, a nested group that raises only at the outer end, a collection notification inside a group, a change made with the flag off, and the exception for an unmatched EndUpdate.

@@ -3,12 +3,15 @@
  * are an opaque gray, visible, and a radius of 0. Each wrapper property writes through
  * SetCurrentValue. The matching change callback then copies the new value into a private field,
  * marks the settings invalidated, and raises the direct PropertyChanged routed event only while
- * the static RaisePropertyChangedEvents flag is true. Other code reads and clears the invalidated
+ * the static RaisePropertyChangedEvents flag is true. Between BeginUpdate and EndUpdate the event
+ * is held back, and at most one is raised when the outermost group ends; Update sets all three
+ * values as such a group. Other code reads and clears the invalidated
  * flag through IsInvalidated and SetInvalidated. It also asks
  * detectScreenResolutionChangesIfApplicable whether corner images need rebuilding, and
  * HasNonDefaultValues whether any value differs from the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +19,13 @@
 
 namespace devDept.Eyeshot.Control
 {
+    /// <summary>
+    /// The color, corner radius and visibility of a border.
+    /// </summary>
+    /// <remarks>
+    /// Each changed value raises its own PropertyChanged event. To change several values as one,
+    /// call Update, or put the assignments between BeginUpdate and EndUpdate.
+    /// </remarks>
     [Serializable]
 	[TypeConverter(typeof(Converters.BorderConverter))]
 	public class BorderSettings : FrameworkElement
@@ -52,8 +62,28 @@
 		private bool _isInvalidated;
 
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int _updateDepth;
+
+		/// <summary>
+		/// For each property changed in the open group, the value it had before its first change,
+		/// or DependencyProperty.UnsetValue when the change must be reported in any case.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<DependencyProperty, object> _heldOldValues = new Dictionary<DependencyProperty, object>();
+
+		/// <summary>
+		/// True when the open group includes a change that belongs to no single property.
+		/// </summary>
+		[NonSerialized]
+		private bool _heldUnnamedChange;
+
+		/// <summary>
 		/// Shared by every instance. While it is false, the change callbacks still update fields
-		/// and the invalidated flag but raise no PropertyChanged event.
+		/// and the invalidated flag but raise no PropertyChanged event. A change made in a group
+		/// while it is false is not reported at the end of the group either.
 		/// </summary>
 		internal static bool RaisePropertyChangedEvents = false;
 		#endregion
@@ -83,10 +113,11 @@
 			BorderSettings con = ((BorderSettings)(d));
 				
 			// WPF runs this callback only when the effective value actually changes, so setting
-			// the same brush again leaves the invalidated flag alone.
+			// the same brush again leaves the invalidated flag alone. Modifying an unfrozen brush
+			// in place also counts; the old and new values are then the same brush.
 			con._color = (System.Windows.Media.Brush)(e.NewValue);
 			con.SetInvalidated(true);
-		    con.RaisePropertyChangedEvent(con, e.Property);
+		    con.ReportChange(e);
 		}
 		#endregion
 		
@@ -112,7 +143,7 @@
 				
 			con._visible = (bool)(e.NewValue);
 			con.SetInvalidated(true);
-		    con.RaisePropertyChangedEvent(con, e.Property);
+		    con.ReportChange(e);
 		}
 		#endregion
 		
@@ -138,7 +169,7 @@
 				
 			con._cornerRadius = (int)(e.NewValue);
 			con.SetInvalidated(true);
-		    con.RaisePropertyChangedEvent(con, e.Property);
+		    con.ReportChange(e);
 		}
 		#endregion
 		#endregion
@@ -160,7 +191,8 @@
 		#region Supplementary Stuff
 		/// <summary>
 		/// With Direct routing, only handlers attached to this BorderSettings instance receive the
-		/// event.
+		/// event. The event carries the changed property, or null when it stands for several
+		/// changes made in one group.
 		/// </summary>
 		public static readonly RoutedEvent PropertyChangedEvent = EventManager.RegisterRoutedEvent(global::ResourceStrings.GetString(984663282), RoutingStrategy.Direct, typeof(Graphics.UIRoutedEventHandler), typeof(BorderSettings));
 		
@@ -176,6 +208,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises the event immediately, even while a group is open. Grouped changes are held back
+		/// before they get here, so an override sees one call for the whole group.
+		/// </summary>
 		protected virtual void RaisePropertyChangedEvent(Object source, DependencyProperty property)
 		{
 	        if(RaisePropertyChangedEvents)
@@ -187,12 +223,120 @@
 		
 		/// <summary>
 		/// The property is passed as null, so handlers cannot tell which value changed. This still
-		/// only fires while RaisePropertyChangedEvents is true.
+		/// only fires while RaisePropertyChangedEvents is true. Inside a group the change is held
+		/// until the group ends.
 		/// </summary>
 		protected internal void ObservableCollectionPropertyChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (_updateDepth > 0)
+			{
+				if (RaisePropertyChangedEvents)
+					_heldUnnamedChange = true;
+				return;
+			}
+
 			// Any change to the collection is reported as a property change.
 			RaisePropertyChangedEvent(this, null);
+		}
+		#endregion
+
+		#region Grouped Changes
+		/// <summary>
+		/// Starts a group of changes. New values still take effect and mark the settings
+		/// invalidated at once, but PropertyChanged is held back until the matching EndUpdate.
+		/// Groups can be nested; only the end of the outermost one raises the event.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started with BeginUpdate. The end of the outermost group raises a single
+		/// PropertyChanged event, or none when every value is back to what it was.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// The held state is cleared before the event goes out, so a handler can change the
+			// border again or open a group of its own.
+			DependencyProperty property;
+			if (TakeHeldChanges(out property))
+				RaisePropertyChangedEvent(this, property);
+		}
+
+		/// <summary>
+		/// Sets all three values as one group, raising at most one PropertyChanged event.
+		/// </summary>
+		public void Update(System.Windows.Media.Brush color, int cornerRadius, bool visible)
+		{
+			BeginUpdate();
+			try
+			{
+				this.Color = color;
+				this.CornerRadius = cornerRadius;
+				this.Visible = visible;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Raises the event for a changed property, or remembers the change while a group is open.
+		/// </summary>
+		private void ReportChange(DependencyPropertyChangedEventArgs e)
+		{
+			if (_updateDepth == 0)
+			{
+				RaisePropertyChangedEvent(this, e.Property);
+				return;
+			}
+
+			if (!RaisePropertyChangedEvents)
+				return;
+
+			// Equal values mean that the brush was modified in place. Comparing it with itself at
+			// the end would hide that, and UnsetValue never equals an effective value.
+			if (object.Equals(e.OldValue, e.NewValue))
+				_heldOldValues[e.Property] = DependencyProperty.UnsetValue;
+			else if (!_heldOldValues.ContainsKey(e.Property))
+				_heldOldValues.Add(e.Property, e.OldValue);
+		}
+
+		/// <summary>
+		/// Clears the held changes and tells whether any of them is still a change. The property is
+		/// set only when it is the single one that differs.
+		/// </summary>
+		private bool TakeHeldChanges(out DependencyProperty property)
+		{
+			int changed = 0;
+			property = null;
+			foreach (KeyValuePair<DependencyProperty, object> held in _heldOldValues)
+			{
+				if (!object.Equals(held.Value, GetValue(held.Key)))
+				{
+					property = held.Key;
+					changed++;
+				}
+			}
+
+			bool unnamed = _heldUnnamedChange;
+			_heldOldValues.Clear();
+			_heldUnnamedChange = false;
+
+			if (unnamed || changed > 1)
+				property = null;
+
+			return unnamed || changed > 0;
 		}
 		#endregion
 
